The store selection screen behaves badly when its list is refreshed. A refresh that comes back with a single store jumps straight to the order list again, even though the user has just come back to this screen. The search text is also not kept: the screen always reports it as empty, and a refreshed list comes back without the filter the user typed. The screen should also show when a refresh is running and let a view start one by binding. Refreshing should keep the user on this screen and keep their current search.

Today both lookups go through `ExcecuteGetStoreActivetiesCommandHandler`. The first load passes `false` and `Refresh` passes `true`. In both cases `actionHandlerExecuter.ExecuteAsync` is handed `GoAdminOrderListViewModel` as the completion callback. That method calls `storeSelected` when the outcome is `ActionHandlerOutCome.GetStoreActivitySingleStore`, and `storeSelected` ends in `ShowViewModel<AdminOrderListViewModel>()`. Skipping the screen makes sense on the first load. On a refresh it does not: the user is deliberately on this screen, and a refresh that still finds one store pushes the order list again.

The search side has a related gap. `SearchString` sends the value to `storeActivityModelInspector.Filter` and then throws it away, and its getter returns "". The view model cannot restore the text, and it cannot apply the text again after new data arrives. A refresh probably replaces the inspector's store list, and with it the filtered list the adapter binds to through `FilteredStoreActivities`. If so, the typed filter silently stops applying while the text box still shows it.

Here is the plan. I keep the text in a private `searchString` field. The getter returns it, the setter still calls `Filter(value)` exactly as before, and then raises property changed. Refresh completion gets its own callback, `RefreshCompleted`, with the same `void(string)` shape as `GoAdminOrderListViewModel`. It clears a busy flag and applies the kept text again. I add an `IsRefreshing` bindable property and a `RefreshCommand` so a pull-to-refresh control can bind to both.

I considered passing a delegate into `ExcecuteGetStoreActivetiesCommandHandler`. I do not know the exact parameter type of `ExecuteAsync`; it already takes the method group `GoAdminOrderListViewModel`, whatever delegate that is. Passing a second method group with the identical signature is the one form I am sure compiles. So the helper branches on `silent` and passes either `RefreshCompleted` or `GoAdminOrderListViewModel`. Tying the callback to `silent` is fine because `Refresh` is the only silent caller. I say so in the comment at that call and in the comment in `load`, which currently claims refresh just "repeats the same lookup silently". That comment becomes false, so I reword it.

`GoAdminOrderListViewModel` keeps its name and stays public. It is only reached from the first load now. Its early return for other outcomes and its index 0 access do not change.

`RefreshCompleted` ignores the outcome on purpose. Whatever came back, the user stays here. The comment in `GoAdminOrderListViewModel` says that any other outcome leaves the user on this screen. That suggests the executer invokes the callback for every outcome, failures included, which is what makes it safe to reset `IsRefreshing` there. That still has to be checked in the executer. If some failure path skipped the callback, the flag would stay set and further refreshes would be ignored.

For the filter, `searchString` starts as null, and `RefreshCompleted` only calls `Filter` when it is not null. Until the user or a binding has set some text, a refresh calls nothing new on the inspector. Once text has been set, including an empty string from clearing the box, the same value goes to `Filter` again. The inspector has already been handling each of those values through the binding. I deliberately do not coerce null to "" in the setter. That would change what `Filter` receives today.

`Refresh` now returns early while `IsRefreshing` is true. A second pull during a running lookup would otherwise start another identical request. That request would race the first one and could clear the flag before the other completed. The first load does not set the flag. It is not a refresh, and the spinner should reflect only user-started refreshes.

`RaisePropertyChanged` with an expression comes from the MvvmCross view model base that `AdminMenuViewModel` presumably derives from. `IMvxCommand` and `MvxCommand` are already in use here, so `RefreshCommand` follows the same style as `StoreSelectedCommand`, a new instance per get. The adapter binding on `storeActivityModelInspector.FilteredStoreActivities` is untouched, and the admin cycle still opens this view model with a default request.

Two examples. First, there are two stores, the user types "north", and then pulls to refresh. Today the getter still reports "", and the refreshed list probably comes back unfiltered, because nothing calls `Filter` after the lookup. With the change, `SearchString` returns "north", and when the refresh completes `Filter("north")` runs against the new data. Second, the operator has exactly one store. The screen is skipped on the first load, the user navigates back and refreshes. Today the outcome is `GetStoreActivitySingleStore`, so `storeSelected` fires and another order list is shown. With the change the callback is `RefreshCompleted`, `IsRefreshing` goes back to false, and the user stays put.

A test should pin down several things. A silent lookup with the single-store outcome must not navigate, and the first load must still navigate. `SearchString` must return what was set. `Filter` must be called again with the kept text after a refresh, and not at all when no text was ever set. A second `Refresh` while one is running must not issue another lookup. `IsRefreshing` must go true, then false, with property-changed notifications.

@@ -15,6 +15,8 @@
     public class AdminStoreSelectionViewModel : AdminMenuViewModel
     {
         private ISelectedStoreActivityModelInspector selectedStoreActivityModelInspector;
+        private string searchString;
+        private bool isRefreshing;
         
         public IStoreActivityModelInspector storeActivityModelInspector { get; private set; }
         
@@ -29,7 +31,8 @@
 
         private void load()
         {
-            // The first load is not silent. Refresh repeats the same lookup silently.
+            // The first load is not silent and may skip this screen when only one store comes back.
+            // Refresh repeats the lookup silently and keeps the user on this screen.
             ExcecuteGetStoreActivetiesCommandHandler(false);
         }
 
@@ -38,13 +41,25 @@
             var cmd = Mvx.Resolve<IGetStoreActivetiesActionHandler>();
             // Store activities are looked up for the current operator's id.
             cmd.Initialize(AppManager.instance.settings.Operator.id,this,silent);
-            // When the lookup finishes, GoAdminOrderListViewModel skips this screen if only one
-            // store comes back.
-            actionHandlerExecuter.ExecuteAsync(cmd,GoAdminOrderListViewModel);
+            if (silent)
+            {
+                // A silent lookup is a refresh of a list the user is already looking at, so it
+                // must not navigate away; RefreshCompleted only updates the list state.
+                actionHandlerExecuter.ExecuteAsync(cmd,RefreshCompleted);
+            }
+            else
+            {
+                // When the first lookup finishes, GoAdminOrderListViewModel skips this screen if only one
+                // store comes back.
+                actionHandlerExecuter.ExecuteAsync(cmd,GoAdminOrderListViewModel);
+            }
         }
 
         public void Refresh()
         {
+            // A second refresh while one is running would only repeat the same lookup.
+            if (IsRefreshing) return;
+            IsRefreshing = true;
             ExcecuteGetStoreActivetiesCommandHandler(true);
         }
         
@@ -52,10 +67,31 @@
 
         public string SearchString
         {
-            // Setting the text filters the inspector's store list. The getter always returns an
-            // empty string, so the text is not kept here.
-            set => storeActivityModelInspector.Filter(value);
-            get => "";
+            // Setting the text filters the inspector's store list. The text is kept so it can be
+            // shown again and applied again to the list after a refresh.
+            set
+            {
+                searchString = value;
+                storeActivityModelInspector.Filter(value);
+                RaisePropertyChanged(() => SearchString);
+            }
+            get => searchString;
+        }
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            private set
+            {
+                isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        public virtual IMvxCommand RefreshCommand
+        {
+            // A new command instance is built on every get.
+            get { return new MvxCommand(Refresh); }
         }
 
         public virtual IMvxCommand StoreSelectedCommand
@@ -87,6 +123,18 @@
             StoreActivity selectedStoreActivity =  mycomponent.StoreActivities[0];
             storeSelected(selectedStoreActivity);
         }
+
+        public void RefreshCompleted(string outcome)
+        {
+            // Whatever the outcome, a refresh leaves the user on this screen.
+            IsRefreshing = false;
+
+            // The refreshed list replaces the old one, so the kept search text is applied again.
+            if (searchString != null)
+            {
+                storeActivityModelInspector.Filter(searchString);
+            }
+        }
         
 
         #endregion
